Listing CloudWatch metrics through our client gives back only one page. If an account has more metrics than fit in one response, the caller has to notice the continuation token, put it on the request and call again, and forgetting that silently loses metrics. We want a way to ask the client for the full listing in one call: every metric from every page, in the order the service returns them. The caller's request should be left as it was once the call finishes, even on failure or cancellation. The existing single-page listing must keep working exactly as it does now.

Today ListMetricsAsync checks the request, logs it and hands back the SDK task as it is. CloudWatch answers a listing in pages, and a response that is not the last one carries a NextToken. Nothing here acts on that token, so whoever awaits the task gets the first page and has to know that more may follow. A caller who reads only the Metrics of that response gets a plausible but short list with no error to warn them.

I don't want to change what ListMetricsAsync returns. Callers that already loop over the token themselves would start getting different responses, and anyone who deliberately wants one page would pay for all of them. So the full listing becomes a separate method, ListAllMetricsAsync, and the existing one only gains a comment saying that it returns a single page and pointing to the other.

The new method could return a ListMetricsResponse with the metrics of all pages merged into it. I prefer a plain list of metrics, because a merged response would also carry fields that describe one page only, and they would look as if they covered the whole listing. The collector's own Model namespace probably holds metric types of its own, so I refer to the SDK type through an alias, SdkMetric, which rules out an ambiguous name whatever that namespace contains.

Each page goes through ListMetricsAsync instead of straight to the SDK client. That way every page request is logged in the same way as a single-page call, including the token it was sent with, and the lazily built client is reached from the same place as before. The cost is a repeated null check per page, which is negligible.

The next page needs the same filters with a different token. Copying the request field by field would silently drop any filter I forget or that a later SDK version adds, so I set NextToken on the caller's own request and put the starting value back in a finally block. This means the same request object must not be used by another call while the listing runs, and the method's comment says so. If the caller passes a request that already has a token, the listing starts from that page, which matches how the single-page call treats it.

Take an account whose listing comes in three pages: 500 metrics with token "a", none with token "b", then 20 with no token. Under the present code, awaiting ListMetricsAsync gives the 500 metrics and "a", and the rest is up to the caller. With the new method the requests go out with no token, then "a", then "b", and the result is one list of 520 metrics, with the request's NextToken null again afterwards. The empty middle page matters: only a missing token may end the loop, never an empty page. For a single page of 3 metrics with no token, there is one request and a list of 3. I also skip a null Metrics collection, since some SDK versions may leave an empty collection null.

A failure or cancellation on a later page surfaces from the returned task, and no partial list is handed out, because a short list that looks complete is exactly the problem being solved. I keep the argument check in a non-async method and put the loop in a private async one, so a null request is rejected at the call itself, as it is for the existing method, and not only when the task is awaited.

The factory creates this class with a logger, credentials and region, and that construction is unaffected. It probably hands the object out as ICloudWatchClient, in which case the interface needs the new method as well before code holding only the interface can use it; that can follow separately. The class is excluded from coverage and builds its own SDK client, so a test needs a stubbed endpoint. It should pin down the page order, the empty middle page, a non-null starting token, and the restored token after both success and a failing second page.

@@ -2,7 +2,8 @@
  * Wraps the CloudWatch SDK client behind ICloudWatchClient for one access key pair and region.
  * Each call first checks the request with Guard.ArgumentIsNotNull. It then logs the call name and
  * logs the request at debug level. Finally it forwards the request to the SDK client and returns
- * the SDK task unchanged.
+ * the SDK task unchanged. ListAllMetricsAsync is the exception: it runs ListMetricsAsync once per
+ * page and returns the metrics of all pages together.
  */
 using Amazon;
 using Amazon.CloudWatch;
@@ -11,9 +12,11 @@
 using GartaTro.Cloud.Aws.Collector.Utilities;
 using GartaTro.Cloud.Aws.Collector.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
+using SdkMetric = Amazon.CloudWatch.Model.Metric;
 
 namespace GartaTro.Cloud.Aws.Collector.Clients.CloudWatch
 {
@@ -32,6 +35,10 @@
             _cloudWatchClient = new Lazy<AmazonCloudWatchClient>(() => new AmazonCloudWatchClient(credentials.AccessKeyId, credentials.SecretAccessKey, region));
         }
 
+        /// <summary>
+        /// Returns a single page. More metrics follow when the response carries a NextToken; use
+        /// ListAllMetricsAsync to get them all.
+        /// </summary>
         public Task<ListMetricsResponse> ListMetricsAsync(ListMetricsRequest request, CancellationToken cancellationToken)
         {
             Guard.ArgumentIsNotNull(request, nameof(request));
@@ -41,6 +48,49 @@
             Logger.Log(LogLevel.Debug, request);
 
             return _cloudWatchClient.Value.ListMetricsAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the metrics of every page in service order, starting at the request's own
+        /// NextToken. That token is changed while the call runs and put back when it ends, so the
+        /// request must not be used by another call in the meantime.
+        /// </summary>
+        public Task<List<SdkMetric>> ListAllMetricsAsync(ListMetricsRequest request, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentIsNotNull(request, nameof(request));
+
+            return CollectMetricPagesAsync(request, cancellationToken);
+        }
+
+        private async Task<List<SdkMetric>> CollectMetricPagesAsync(ListMetricsRequest request, CancellationToken cancellationToken)
+        {
+            var metrics = new List<SdkMetric>();
+            var startToken = request.NextToken;
+
+            try
+            {
+                ListMetricsResponse response;
+
+                do
+                {
+                    response = await ListMetricsAsync(request, cancellationToken).ConfigureAwait(false);
+
+                    // A page can be empty and still carry a token, so only the token ends the loop.
+                    if (response.Metrics != null)
+                    {
+                        metrics.AddRange(response.Metrics);
+                    }
+
+                    request.NextToken = response.NextToken;
+                }
+                while (!string.IsNullOrEmpty(response.NextToken));
+            }
+            finally
+            {
+                request.NextToken = startToken;
+            }
+
+            return metrics;
         }
 
         /// <summary>
